Reading a column header is more expensive than it should be. Every read of a header, even by code that only wants the text, also tells subscribers that the column's "is default" state has changed, although nothing has. Since any unit or date-time format change makes every bound header refresh, one such change fans out into a further notification per column. Header reads should be free of that notification. ColumnIsDefault1 to ColumnIsDefault10 should be announced when a custom header is actually changed, or when the CSV defaults are restored. Header texts must stay as they are.

GetHeader is the one path behind all ten ColumnHeaderN getters, and it ends every in-range call by raising OnPropertyChanged for "ColumnIsDefault" plus the column number. The comment beside that call is frank about it: the getter has a notification side effect on every read. Looking up a text should be close to free, yet each lookup builds a property name and runs whatever handlers are attached.

That would matter little if headers were read once. They are not. The comment at the top of the class says any change in a watched unit or format object re-notifies every property so that bound headers refresh, and the handler just above GetHeader does this by calling OnPropertyChanged with null. So each refresh leads to a read of every bound header, and each of those reads starts a notification of its own.

Take a view that binds all ten headers, with no custom texts, and a user who changes the pressure unit. For each change event the pressure object raises, there is one null notification, then ten calls to GetHeader, then ten separate announcements from "ColumnIsDefault1" to "ColumnIsDefault10". All ten say something untrue, because each ColumnIsDefaultN only tests whether the custom text is null, and a unit change does not touch that. If the unit object raises several events for one change, which is probable, the whole sequence repeats for each.

The null notification already covers the ColumnIsDefaultN properties under the usual INotifyPropertyChanged convention, so a bound view re-reads them anyway. The ten extra events are pure repetition. With the call gone from GetHeader, the same unit change costs the one null notification and ten plain lookups, and the flags still get refreshed through that null.

The remark on the old call explains why it exists: subscribers should hear about it when the header for a column is set, because that updates the selection in the header list. That need is real, but the getter is the wrong place for it. It works today only because setting a header raises ColumnHeaderN, a binding reacts by reading the header back, and that read happens to raise the flag. If nobody reads the header, nobody hears about the flag.

So the announcement belongs with the write. The custom text changes in two places here: the ten ColumnHeaderN setters, and InitCsvFormat, which swaps in a fresh all-null array. The setters all do the same thing apart from their number, so I put the rule in one private method, SetColumnHeader, which takes the column and the value. It calls SetValue on the array slot and, when SetValue reports a change, raises the matching ColumnIsDefaultN. With both halves delegated, each property shrinks to two one-line accessors, and the rule cannot drift between ten copies.

InitCsvFormat needs its own line. Its loop raises ColumnHeaderN for every column after replacing the array, and until now the flags followed only through the reads this provoked. If I moved only the setters, restoring the defaults over a custom header would leave a listener on ColumnIsDefaultN believing the custom text is still there. Raising the flag inside the same loop closes that. It happens once per column on a rare operation, so building the name there is no concern.

I considered raising ColumnIsDefaultN only when the custom text goes from null to a value or back. That is the strictest reading of the flag, but the old remark ties the notification to the header being set, not to the flag flipping. Going from "P1" to "P2" leaves ColumnIsDefault5 false, yet the header list probably wants to move its selection. Raising on every reported change keeps that working and still costs nothing on reads.

A second example shows the write side. Suppose column 5 has no custom text and ColumnHeader5 is set to "P1". Today SetValue stores it and raises ColumnHeader5, and "ColumnIsDefault5" follows once for every later read, whoever makes it. With the new lines SetValue stores it and raises ColumnHeader5, SetColumnHeader raises "ColumnIsDefault5" once, and later reads return "P1" without raising that flag at all. Setting null afterwards gives one more pair, and ColumnIsDefault5 is true again.

The other tempting target is the null notification itself, which could be narrowed to the columns whose content depends on the changed unit. I leave it alone. Other subscribers may depend on the blanket refresh, and the program also attaches its own handlers directly to the Pressure, Temperature, Depth and Formats objects, so the wiring around unit changes deserves its own look. Caching the header texts is no better: they follow the unit titles, so a cache would need invalidation on the very event that triggers the reads.

One side effect of reading stays on purpose. The summary of GetHeader says that a custom header also sets FileFormatIsModified, and that is a statement about the layout rather than about the flag I am moving. Whether a saved layout with custom texts counts as modified after it is first read would change if I touched it, and that is not a performance matter. Out-of-range columns still return an empty string.

There are two things a subscriber could notice beyond the lower count. A change of column content alone no longer leads to a ColumnIsDefaultN event by way of the header read; the flag does not depend on content, so its value is still right. And custom texts filled in by deserialisation reach the private array without going through the setters. Settings are probably loaded before any view is bound, in which case the view reads the right state on its first pass, but loading into an object that is already bound should be checked.

Ordering shifts slightly as well. Until now the flag was raised in the middle of ColumnHeaderN being handled, from inside the binding's read. Now it comes after SetValue returns, so the header has been announced in full before the flag is. Both orders see the stored text, and I find the new one easier to follow. The comments on ColumnHeader1, ColumnIsDefault1, GetHeader and the class as a whole have to say this, since the present ones describe the notification on read or leave it unexplained.

A test should attach a recorder to PropertyChanged and pin four things. Reading ColumnHeader1 to ColumnHeader10 with no custom texts records nothing that starts with "ColumnIsDefault". Setting ColumnHeader5 to a new text records "ColumnIsDefault5" exactly once even though nothing reads the header back, and setting the same text again records it no further. InitCsvFormat after a custom header records all ten flags, with each ColumnIsDefaultN true afterwards. And the text returned by GetHeader is the same as before for a custom column, for a unit-dependent one and for numbers 0 and 11.

@@ -6,7 +6,8 @@
  * which build the derived format and separator strings. Those setters set FileFormatIsModified,
  * and InitCsvFormat clears it again at the end. Headers are computed on each read by GetHeader
  * from a custom text or from the column content and unit titles. Any change in a watched unit or
- * format object re-notifies every property, so bound headers refresh.
+ * format object re-notifies every property, so bound headers refresh. Because headers are read that
+ * often, a read never announces ColumnIsDefaultN; only changing the custom texts does.
  */
 namespace MemToolApp {
     using Fenrivel.Mvvm;
@@ -132,6 +133,8 @@
             this._ColumnHeaders = new string[MAX_COLUMN_COUNT + 1];
             for (int column = 1; column <= MAX_COLUMN_COUNT; column++) {
                 OnPropertyChanged("ColumnHeader" + column);
+                // Reading the header does not announce this, so it has to be raised here.
+                OnPropertyChanged("ColumnIsDefault" + column);
             }
             // Every setter above set FileFormatIsModified to true when it changed a value, so it
             // is cleared last to mark the defaults as unmodified.
@@ -483,113 +486,75 @@
         /// <summary>
         /// The getter returns the custom text if one is set, otherwise the content-derived default
         /// (see GetHeader). Setting null clears the custom text and makes ColumnIsDefault1 true
-        /// again. The setter does not touch FileFormatIsModified itself. ColumnHeader2 to
+        /// again. The setter announces ColumnIsDefault1 when the custom text changes (see
+        /// SetColumnHeader) and does not touch FileFormatIsModified itself. ColumnHeader2 to
         /// ColumnHeader10 repeat this for their own column.
         /// </summary>
         [JsonIgnore]
         public string ColumnHeader1 {
-            get {
-                return this.GetHeader(1);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[1], value, "ColumnHeader1");
-            }
+            get { return this.GetHeader(1); }
+            set { this.SetColumnHeader(1, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader2 {
-            get {
-                return this.GetHeader(2);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[2], value, "ColumnHeader2");
-            }
+            get { return this.GetHeader(2); }
+            set { this.SetColumnHeader(2, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader3 {
-            get {
-                return this.GetHeader(3);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[3], value, "ColumnHeader3");
-            }
+            get { return this.GetHeader(3); }
+            set { this.SetColumnHeader(3, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader4 {
-            get {
-                return this.GetHeader(4);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[4], value, "ColumnHeader4");
-            }
+            get { return this.GetHeader(4); }
+            set { this.SetColumnHeader(4, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader5 {
-            get {
-                return this.GetHeader(5);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[5], value, "ColumnHeader5");
-            }
+            get { return this.GetHeader(5); }
+            set { this.SetColumnHeader(5, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader6 {
-            get {
-                return this.GetHeader(6);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[6], value, "ColumnHeader6");
-            }
+            get { return this.GetHeader(6); }
+            set { this.SetColumnHeader(6, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader7 {
-            get {
-                return this.GetHeader(7);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[7], value, "ColumnHeader7");
-            }
+            get { return this.GetHeader(7); }
+            set { this.SetColumnHeader(7, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader8 {
-            get {
-                return this.GetHeader(8);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[8], value, "ColumnHeader8");
-            }
+            get { return this.GetHeader(8); }
+            set { this.SetColumnHeader(8, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader9 {
-            get {
-                return this.GetHeader(9);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[9], value, "ColumnHeader9");
-            }
+            get { return this.GetHeader(9); }
+            set { this.SetColumnHeader(9, value); }
         }
         
         [JsonIgnore]
         public string ColumnHeader10 {
-            get {
-                return this.GetHeader(10);
-            }
-            set {
-                this.SetValue(ref this._ColumnHeaders[10], value, "ColumnHeader10");
-            }
-        }
-        
-        /// <summary>
-        /// True when column 1 has no custom header and so shows the derived default. GetHeader
-        /// raises this notification every time the header is read. ColumnIsDefault2 to
-        /// ColumnIsDefault10 do the same for their own column.
+            get { return this.GetHeader(10); }
+            set { this.SetColumnHeader(10, value); }
+        }
+        
+        /// <summary>
+        /// True when column 1 has no custom header and so shows the derived default. The
+        /// notification is raised when the custom header changes and by InitCsvFormat, not when
+        /// the header is read. ColumnIsDefault2 to ColumnIsDefault10 do the same for their own
+        /// column.
         /// </summary>
         [JsonIgnore]
         public bool ColumnIsDefault1 {
@@ -785,8 +750,20 @@
         }
 
         /// <summary>
-        /// Returns the header text for columns 1..10; any other number returns an empty string and
-        /// raises nothing. A custom header wins and also sets FileFormatIsModified. Otherwise the
+        /// Stores the custom header text of a column; null clears it. ColumnIsDefaultN is announced
+        /// here, where the text changes, so that GetHeader can stay a cheap lookup. It is raised for
+        /// every change of the text, also from one custom text to another.
+        /// </summary>
+        private void SetColumnHeader(int column, string value) {
+            if (this.SetValue(ref this._ColumnHeaders[column], value, "ColumnHeader" + column)) {
+                OnPropertyChanged("ColumnIsDefault" + column);  // so subscribers get notified when the header for the column is set (which updates its selection in the header list)
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text for columns 1..10; any other number returns an empty string.
+        /// Bound headers are read again on every unit or format change, so a read does not announce
+        /// ColumnIsDefaultN. A custom header wins and also sets FileFormatIsModified. Otherwise the
         /// text comes from the column content, using the unit objects' titles for TimeStamp,
         /// Pressure, Temperature and Depth so the header follows the chosen units. For example,
         /// column 5 holding Pressure with no custom text returns Pressure.DefaultTitle.
@@ -852,9 +829,6 @@
                             break;
                     }
                 }
-                // Raised on every read of an in-range column, so calling the getter has a
-                // notification side effect.
-                OnPropertyChanged("ColumnIsDefault" + column);  // so subscribers get notified when the header for the column is set (which updates its selection in the header list)
             }
             return result;
         }
